On the tooth chart dialog, one bad stroke cannot be taken back. The only remedy is the button that wipes the whole drawing, including strokes that came with the chart, and that wipe cannot be reversed either. Please let the user step back through what they did to the drawing since opening the dialog, strokes and wipes alike, and step forward again, by button and with Ctrl+Z and Ctrl+Y. Ticked teeth are not part of this. The drawing handed back must be exactly what is on screen, and stroke numbers must keep counting up as they do today.

The drawing grows in one direction only. While a drag is active, each move event calls NewShape on DrawingShapes with a width of 3, a red colour and the current _shapeNumber. Nothing in the mouse handling records where a stroke began or what the drawing looked like before it. The only way back is btn_XoaHinh_Click, which assigns a fresh Shapes and repaints.

That hurts most when the chart already carries a drawing. The caller sets DrawingShapes before showing the form, so the old strokes and the new ones live in the same object. Suppose the chart arrives with 40 dots in strokes 1 and 2, and the user makes a slip that produces 25 move events. DrawingShapes now holds 65 dots. Under the present lines the choice is to keep all 65 or press the clear button and hold 0, which throws away the 40 good ones as well. A mistaken press on the clear button is just as final, because the handler keeps no reference to the object it replaces.

With the new lines the same slip costs one step. Before the first of the 25 dots is added, a copy of the 40 goes onto _undoShapes. Stepping back puts the 65-dot object on _redoShapes and makes the 40-dot copy current, and stepping forward swaps them again. If the user clears at 65 dots, the 65-dot object itself goes onto the undo stack, so one step back restores everything.

The obvious alternative is to use ShapeNumber: rebuild the drawing without the dots carrying the highest number. It needs no history, but it has two faults. It cannot reverse a clear, since nothing is left to filter. It would also go on into strokes that came with the chart, so a few extra presses would quietly eat work from an earlier session. Keeping the states from before each action covers both kinds of action in one way and stops at the drawing the dialog opened with.

Whole states raise the question of aliasing. NewShape changes the object in place, so pushing DrawingShapes itself at the start of a stroke would let the stroke leak into its own history entry. I therefore push a copy and let the drag continue in the current object. The clear handler needs no copy, because it abandons the old object at that very moment. The rule I want to hold is that the object in DrawingShapes is never in either stack, and the step method keeps to it by pushing the current object just as it pops its replacement.

Copying into the history instead of drawing into a copy has a second benefit. A caller's own Shapes still receives the dots of a plain drag, as it does now. After a step back the property points to a different object, but clearing already has that effect today, and the callers read the result through the form's DrawingShapes property, so they pick up whichever object is current.

The copy is made through calls the file already relies on: NumberOfShapes, GetShape and NewShape with location, width, colour and stroke number. Those four are the arguments NewShape takes, so they are probably all that a dot carries. The dots are walked in order, so a restored drawing lists them as before. I assume the width read from a dot is of the type NewShape accepts, which is the one thing the build has to confirm.

When to take the copy matters. MouseDown raises _shapeNumber even for a press that never moves, and such a press adds no dots. If the state were stored on press, a plain click would create a step that visibly does nothing when undone, and would also wipe the redo history. So the press only sets _strokeEmpty, and the first move event of the drag stores the state. With the stroke number at 2, a click without movement still takes it to 3 and leaves Undo disabled; the next real drag is number 4, just as now, and stores one step.

The clear button has a similar empty case. Pressed on a drawing with 0 dots, it now returns at once, because swapping one empty object for another is not something a user would want to step through. The drawing is empty either way, so the outcome handed back is the same.

The keyboard opens one path that buttons mostly do not: Ctrl+Z while the mouse button is still down. If that went through, the current object would change in the middle of a drag, and the remaining dots would land in a restored state with no history entry of their own. The step method therefore does nothing while _drawing is true. The shortcut is still reported as handled, so it does not travel on to another control.

Any new action has to empty the redo stack, otherwise stepping forward would replace a fresh stroke with a state that never contained it. Both the stroke and the clear go through KeepStep, so this happens in one spot, along with refreshing the enabled state of the two buttons. I leave _shapeNumber alone when stepping back. Undoing stroke 3 and drawing again gives stroke 4, and gaps in the numbering already occur through presses without movement, so nothing that reads the numbers meets a new situation.

A whole copy per stroke is cheap enough here. A drawing is a list of dots made by hand, and one copy is taken per drag, not per move event. Recording only the differences would save memory but would need separate handling for strokes and clears. The history lives and dies with the form, and the callers create a new dialog with its own drawing, so the stacks start empty alongside it.

On the layout side, the two buttons sit on the same panel as the clear button, at 116 and 207 with a width of 85, so the second one ends at 292, well short of btn_Save at 584. They carry text only, since I do not know of a fitting image in the resources. Both start disabled, because there is nothing to step through at that point. The header comment describes how drawing works, so it should mention the steps too, and the comment in the clear handler needs to say that the replaced object is now kept.

A test should pin down the 40 and 65 dot sequence: draw, undo to 40, redo to 65, clear to 0, undo to 65, comparing location, width, colour and stroke number for each dot and not merely the count. It should check that a press without movement leaves Undo disabled, that a new stroke after an undo disables Redo, and that Ctrl+Z during a drag changes nothing. Finally, after undoing and saving, DrawingShapes should contain the restored drawing, since that is what the caller goes on to use.

@@ -3,8 +3,9 @@
  * box, then hands both back through public properties. The caller sets listTooths and
  * DrawingShapes before showing the form. Load ticks the matching boxes and makes stroke numbering
  * continue after the loaded shapes. Each mouse drag adds one red dot per move event, all tagged
- * with that drag's stroke number, and Paint redraws every dot. Save writes the ticked teeth and
- * their count back and closes with OK, while Cancel only closes.
+ * with that drag's stroke number, and Paint redraws every dot. Strokes and clearing can be undone
+ * and redone step by step, by button or with Ctrl+Z and Ctrl+Y, as long as the form is open. Save
+ * writes the ticked teeth and their count back and closes with OK, while Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
         private SimpleButton btn_XoaHinh;
         private SimpleButton btn_Save;
         private SimpleButton btn_Cancel;
+        private SimpleButton btn_Undo;
+        private SimpleButton btn_Redo;
         private bool _drawing;
+        // True from the press until the first dot of the stroke is added.
+        private bool _strokeEmpty;
+        // Whole drawings before and after the current one. The object in DrawingShapes is never in
+        // either stack, so drawing cannot change a kept step.
+        private readonly Stack<Shapes> _undoShapes = new Stack<Shapes>();
+        private readonly Stack<Shapes> _redoShapes = new Stack<Shapes>();
         private int _shapeNumber;
 
         public frm_ChartTooth()
@@ -65,6 +74,8 @@
             this.picture_Chart = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_XoaHinh = new SimpleButton();
+            this.btn_Undo = new SimpleButton();
+            this.btn_Redo = new SimpleButton();
             this.btn_Save = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
             this.SuspendLayout();
@@ -92,6 +103,8 @@
             this.picture_Chart.MouseUp += new MouseEventHandler(this.picture_Chart_MouseUp);
             this.picture_Chart.Paint += new PaintEventHandler(this.picture_Chart_Paint);
             this.panel1.Controls.Add(this.btn_XoaHinh);
+            this.panel1.Controls.Add(this.btn_Undo);
+            this.panel1.Controls.Add(this.btn_Redo);
             this.panel1.Controls.Add(this.btn_Save);
             this.panel1.Controls.Add(this.btn_Cancel);
             this.panel1.Dock = DockStyle.Bottom;
@@ -103,6 +116,18 @@
             this.btn_XoaHinh.Size = new Size(100, 32);
             this.btn_XoaHinh.Text = "Xóa hình vẽ";
             this.btn_XoaHinh.Click += new EventHandler(this.btn_XoaHinh_Click);
+            this.btn_Undo.Enabled = false;
+            this.btn_Undo.Location = new Point(116, 5);
+            this.btn_Undo.Name = "btn_Undo";
+            this.btn_Undo.Size = new Size(85, 32);
+            this.btn_Undo.Text = "Hoàn tác";
+            this.btn_Undo.Click += new EventHandler(this.btn_Undo_Click);
+            this.btn_Redo.Enabled = false;
+            this.btn_Redo.Location = new Point(207, 5);
+            this.btn_Redo.Name = "btn_Redo";
+            this.btn_Redo.Size = new Size(85, 32);
+            this.btn_Redo.Text = "Làm lại";
+            this.btn_Redo.Click += new EventHandler(this.btn_Redo_Click);
             this.btn_Save.Image = global::ZALVOVEX.Dentistry.Patient.Properties.Resources.save;
             this.btn_Save.Location = new Point(584, 5);
             this.btn_Save.Name = "btn_Save";
@@ -156,11 +181,19 @@
             // Numbering on press gives every drag its own stroke number, even a press without
             // movement that adds no dots.
             _shapeNumber++;
+            _strokeEmpty = true;
         }
 
         private void picture_Chart_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_drawing) return;
+            // The step is kept at the first dot, so a press without movement leaves no step. It
+            // has to be a copy because the stroke goes on in the current object.
+            if (_strokeEmpty)
+            {
+                _strokeEmpty = false;
+                KeepStep(CopyShapes(DrawingShapes));
+            }
             // Points are not joined, so a fast move leaves gaps between dots.
             DrawingShapes.NewShape(e.Location, 3, Color.FromArgb(255, 255, 0, 0), _shapeNumber);
             picture_Chart.Invalidate();
@@ -185,10 +218,80 @@
 
         private void btn_XoaHinh_Click(object sender, EventArgs e)
         {
-            // This replaces the object rather than clearing it, and _shapeNumber is not reset, so
-            // later strokes keep counting up.
+            // An empty drawing has nothing to clear, so it makes no step.
+            if (DrawingShapes.NumberOfShapes() == 0) return;
+            // This replaces the object rather than clearing it, so the old one can be kept as the
+            // step to undo. _shapeNumber is not reset, so later strokes keep counting up.
+            KeepStep(DrawingShapes);
             DrawingShapes = new Shapes();
             picture_Chart.Invalidate();
+        }
+
+        private void btn_Undo_Click(object sender, EventArgs e)
+        {
+            MoveStep(_undoShapes, _redoShapes);
+        }
+
+        private void btn_Redo_Click(object sender, EventArgs e)
+        {
+            MoveStep(_redoShapes, _undoShapes);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                MoveStep(_undoShapes, _redoShapes);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                MoveStep(_redoShapes, _undoShapes);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps the drawing as it was before a new stroke or a clear. Steps that were undone
+        /// earlier no longer follow from the drawing, so they are dropped.
+        /// </summary>
+        private void KeepStep(Shapes before)
+        {
+            _undoShapes.Push(before);
+            _redoShapes.Clear();
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Makes the newest drawing of one stack current and puts the current one on the other.
+        /// </summary>
+        private void MoveStep(Stack<Shapes> from, Stack<Shapes> to)
+        {
+            // The shortcuts also arrive during a drag, whose remaining dots would then land in
+            // the wrong drawing.
+            if (_drawing || from.Count == 0) return;
+            to.Push(DrawingShapes);
+            DrawingShapes = from.Pop();
+            UpdateStepButtons();
+            picture_Chart.Invalidate();
+        }
+
+        private void UpdateStepButtons()
+        {
+            btn_Undo.Enabled = _undoShapes.Count > 0;
+            btn_Redo.Enabled = _redoShapes.Count > 0;
+        }
+
+        private static Shapes CopyShapes(Shapes source)
+        {
+            Shapes copy = new Shapes();
+            for (int i = 0; i < source.NumberOfShapes(); i++)
+            {
+                Shape shape = source.GetShape(i);
+                copy.NewShape(shape.Location, shape.Width, shape.Colour, shape.ShapeNumber);
+            }
+            return copy;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
